Opening the quick-fight difficulty screen during the tutorial does work that nobody uses. Init reads every QuickFightGSI row and sorts it into the top and main collections, then finds that the tutorial is running and fills neither grid. The screen also keeps both collections in fields for as long as it lives.

Please make the tutorial opening skip that preparation, and stop the screen holding the sorted rows once they have been handed over. Outside the tutorial, both grids must get the same rows, tiers and click behaviour as today.

Init prepares its data before it knows whether it needs any. It allocates two dictionaries, walks everything in Storage.GetGrid<QuickFightGSI>().Values, puts key 1 in topGridDifficulties and every other key in difficulties, and only then asks TutorialManager whether isTutorial is set. The two dictionaries have one purpose, which is to be passed to the PopulateDifficultyItems coroutines, and those start only when the tutorial is off. In the tutorial the whole split is built and never read.

The cause is purely one of order: the condition guards the consumers but not the work that feeds them. This happens on the screen's opening path, where the loading animation has just been hidden and any extra allocation or iteration lands at the moment the player is waiting for the screen. The saving is modest, since it is two dictionaries and one pass over the rows, and I don't want to claim more than that. It is still work with no result, and it grows with the number of configured difficulties.

Take rows with keys 1, 2 and 3 while isTutorial is true. Under the present lines the loop runs three times, topGridDifficulties ends up holding {1}, difficulties holds {2, 3}, and the branch that would use them is skipped. With the new order the flag is tested first, so there is no storage read, no dictionary and no loop. Init goes straight on to base.Init() and RefreshScreen(), as it does today after the skipped branch.

With the same three rows and isTutorial false, the outcome has to be what it is now. The split still gives {1} and {2, 3}. The main grid coroutine starts first with HighestGymTier and false, and the top grid coroutine follows with 10 and true. Both still receive SelectDifficulty as the click callback. If there is no row with key 1, the top coroutine still starts with an empty dictionary. I could skip it in that case, but it may do something to the grid even when there are no rows, so I leave that alone.

I move the split and the two coroutine starts together into a private PopulateGrids method that Init calls only outside the tutorial. Returning early from Init isn't an option, because base.Init() and RefreshScreen() must run in both modes. Nesting the loop inside the existing condition would work, but Init would then be mostly grid preparation two levels deep. A separate method keeps the reading of the rows beside the only code that uses them.

Once the split lives there, the dictionaries have no reason to be fields. They are private, and nothing after the coroutine calls needs them, so they become locals and the screen stops holding them for its lifetime. I considered keeping the fields and clearing them for reuse on each Init, which would save the allocations outside the tutorial too. That is risky: a coroutine from an earlier Init could still be enumerating a dictionary when it is cleared. Fresh dictionaries per call are what the present code uses, and locals keep that safety.

One difference remains in the tutorial: Storage.GetGrid<QuickFightGSI>() is no longer called from this method. If that call loads something lazily, the load moves to whoever asks next, which is probably harmless but worth checking. A failure while reading those rows would also no longer stop the tutorial screen from opening. Clicks are unaffected, and FighterSelectQuick, which logs the difficultyId of the difficulty it is given, gets the same object as before.

A test should pin down both modes. With the tutorial on, Init should start neither populate coroutine and should not touch the quick-fight rows. With it off, keys 1, 2 and 3 should give one entry in the top grid and two in the main grid, and calling Init twice should pass separate dictionaries each time. The header comment says that Init always splits the rows, which would become untrue, so I reword it to match.

@@ -1,7 +1,8 @@
 /*
- * Shows the quick-fight difficulty choices and sends a pick on to the next screen. Init splits the
- * QuickFightGSI grid rows by key. Key 1 goes to a separate top grid and every other key goes to
- * the main grid, and outside the tutorial coroutines fill both grids. SelectDifficulty opens
+ * Shows the quick-fight difficulty choices and sends a pick on to the next screen. Outside the
+ * tutorial Init splits the QuickFightGSI grid rows by key, key 1 to a separate top grid and every
+ * other key to the main grid, and coroutines fill both grids. During the tutorial Init does not
+ * read the rows. SelectDifficulty opens
  * fighter select in difficulty mode for ids above 1, or friend selection for id 1.
  * ActivateTutorial arms one Difficulty child chosen by tutorial data and hides the profile
  * widgets.
@@ -41,15 +42,22 @@
 	private int FighterID;
 	private List<FighterInfo > Fighters;
 	private List<int> FighterIDs;
-	private Dictionary<byte, QuickFightGRSI> difficulties;
-	private Dictionary<byte, QuickFightGRSI> topGridDifficulties;
 
 	public override void Init()
 	{
 		OnResoursesLoaded();
 		Singleton<PopupSystem>.Instance.HideLoadingAnimation(-0.001f);
-		topGridDifficulties = new Dictionary<byte, QuickFightGRSI>();
-		difficulties = new Dictionary<byte, QuickFightGRSI>();
+		// During the tutorial this method leaves both grids unpopulated, so the rows are not read.
+		if(!Singleton<TutorialManager>.Instance.isTutorial)
+			PopulateGrids();
+		base.Init();
+		RefreshScreen();
+	}
+	
+	private void PopulateGrids()
+	{
+		var topGridDifficulties = new Dictionary<byte, QuickFightGRSI>();
+		var difficulties = new Dictionary<byte, QuickFightGRSI>();
 		// Key 1 is the same id that SelectDifficulty sends down the friends path, so its row gets
 		// its own top grid; for example, keys 1, 2 and 3 give a top grid of {1} and a main grid of
 		// {2, 3}.
@@ -60,18 +68,12 @@
 			else
 				difficulties[record.Key] = record.Value;
 		}
-		// During the tutorial this method leaves both grids unpopulated.
-		if(!Singleton<TutorialManager>.Instance.isTutorial)
-		{
-			// Both coroutines run on this screen and give SelectDifficulty to each item as its
-			// click callback.
-			StartCoroutine(ScreenElementsManager.PopulateDifficultyItems(this,difficultyGrid, difficultyItem, difficulties,SelectDifficulty,Singleton<GymManager>.Instance.Gym.HighestGymTier, false));
-			StartCoroutine(ScreenElementsManager.PopulateDifficultyItems(this, topDifficultyGrid, difficultyItem, topGridDifficulties, SelectDifficulty, 10, true));
-		}
-		base.Init();
-		RefreshScreen();
+		// Both coroutines run on this screen and give SelectDifficulty to each item as its
+		// click callback.
+		StartCoroutine(ScreenElementsManager.PopulateDifficultyItems(this,difficultyGrid, difficultyItem, difficulties,SelectDifficulty,Singleton<GymManager>.Instance.Gym.HighestGymTier, false));
+		StartCoroutine(ScreenElementsManager.PopulateDifficultyItems(this, topDifficultyGrid, difficultyItem, topGridDifficulties, SelectDifficulty, 10, true));
 	}
-	
+
 	/// <summary>
 	/// Id 1 is the friendly-fight entry. Any higher id opens FighterSelectQuick and stores the
 	/// difficulty there before the player picks a fighter.
